The notification popup disappears eight seconds after the latest notification even while the user has the mouse pointer on it, so a long message or a conflict choice can vanish just before it is read or clicked. The popup should stay for as long as the pointer rests on it, also when another notification arrives meanwhile, and hide eight seconds after the pointer leaves. Untouched popups should keep their present timing.

Apart from CloseClick, which hides it at once, the popup's life is governed by hideTimer alone. Its interval is eight seconds, its Tick stops it and hides the window, and Notify stops and starts it for every notification. Nothing in that cycle looks at the pointer. If a notification arrives at second 0 and the user moves onto the popup at second 5, it still hides at second 8. That hurts most for conflicts, where KeepLocal and KeepServer are there to be clicked and the window can go away while the user is aiming at one of them.

I want the countdown to stand still while the pointer is on the window. MouseEnter stops the timer and MouseLeave starts it afresh, so in the same example a user who leaves at second 20 sees the popup hide at second 28. Simply lengthening the interval would keep every unread popup on screen longer and would still cut off a slow reader. Testing IsMouseOver inside Tick and letting the timer run on would also work, but the popup would then hide anywhere from almost at once to eight seconds after the pointer leaves, depending on where the cycle happens to be. DispatcherTimer does not offer the remaining time, so a full interval after leaving is the simple and predictable choice.

Notify needs the same rule, because its unconditional start would undo the pause. With the pointer on the popup since second 5 and a second notification at second 10, the text is replaced and the countdown must stay stopped until the pointer leaves. I read the pointer state before Show and only trust it when the window is already visible. A popup that was hidden therefore always starts its countdown, so a leftover hover state from its previous appearance cannot keep it open for good. If it appears right under the pointer, MouseEnter should follow and stop the timer. That does mean a pointer parked in the corner can hold the popup open, which I accept as the meaning of resting on it.

Hiding the window under the pointer can itself raise MouseLeave. The leave handler checks IsVisible, so it does not start a countdown for a popup that is already gone. Stopping and starting is now needed in two places, so it goes into one small private method. The two comments that tie the hiding only to the latest notification have to be reworded too. The application calls Notify with a new NotifyObject, and that signature does not change.

A test should pin down four cases: an untouched popup hides after eight seconds, a hovered one does not, leaving gives a full eight seconds, and a notification during hovering updates the text without starting the countdown. It is also worth checking by hand that hovering works over the whole popup, since an area without a background would not count as under the pointer; the window's markup probably sets one.

@@ -1,7 +1,8 @@
 /*
  * Builds the tray icon with a menu whose entries run the TaskBarViewModel's commands, and shows
- * this window above the work area's bottom right corner for each notification. The popup hides
- * eight seconds after the latest notification or on close. Conflict notifications show two buttons
+ * this window above the work area's bottom right corner for each notification. The popup stays
+ * while the pointer rests on it; otherwise it hides eight seconds after the latest notification or
+ * after the pointer has left it, or on close. Conflict notifications show two buttons
  * whose commands are fixed at construction and whose parameter is the shown NotifyObject. The
  * menu's texts and enabled states are refreshed from the model each time it opens. The icon is
  * disposed when the window closes or the application exits.
@@ -25,7 +26,9 @@
   {
     private readonly Forms.NotifyIcon notifyIcon;
     /// <summary>
-    /// Each Notify restarts this timer, and its Tick stops it, so it fires once per notification.
+    /// Counts down to hiding the popup. Notify restarts it unless the pointer is on the popup; the
+    /// pointer stops it on entering and restarts it on leaving. Its Tick stops it, so it fires once
+    /// per countdown.
     /// </summary>
     private readonly DispatcherTimer hideTimer;
 
@@ -41,6 +44,16 @@
       {
         hideTimer.Stop();
         Hide();
+      };
+      // The popup must not vanish while the user reads it or aims at one of its buttons.
+      MouseEnter += (o, e) => hideTimer.Stop();
+      MouseLeave += (o, e) =>
+      {
+        // Hiding the popup under the pointer can raise this too; there is nothing to hide then.
+        if (IsVisible)
+        {
+          restartHideTimer();
+        }
       };
 
       notifyIcon = new Forms.NotifyIcon();
@@ -101,17 +114,27 @@
         KeepLocal.CommandParameter = notifyObject;
         KeepServer.CommandParameter = notifyObject;
 
+        // Read before Show: a popup that was hidden always starts its countdown.
+        bool hovered = IsVisible && IsMouseOver;
         Show();
         Rect workArea = SystemParameters.WorkArea;
         // The popup sits flush with the work area's corner: with a 1920x1040 work area and a
         // 300x120 popup, Left is 1620 and Top is 920.
         Left = workArea.Right - ActualWidth;
         Top = workArea.Bottom - ActualHeight;
-        // Stopping before starting resets the countdown, so a new notification gets the full eight
-        // seconds.
-        hideTimer.Stop();
-        hideTimer.Start();
+        // While the pointer is on the popup the countdown waits for MouseLeave.
+        if (!hovered)
+        {
+          restartHideTimer();
+        }
       }));
+    }
+
+    private void restartHideTimer()
+    {
+      // Stopping before starting resets the countdown, so the popup gets the full eight seconds.
+      hideTimer.Stop();
+      hideTimer.Start();
     }
 
     private void addMenuItem(Forms.ContextMenuStrip menu, string text, ICommand command, object parameter)
